A wrong-colored mole click costs nothing beyond a sound and a sad face. Players can click every mole they see and lose nothing. Scene authors want to make wrong clicks cost something. The options are to take seconds off the remaining time, or to take fed moles off the final score, which should never go below zero. Both must stay off by default so existing scenes play exactly as today.

When the clicked mole's color does not match the front carrot, `MoleClicked` goes into the else branch. There it logs "BAD CLICK", plays `badFXClip` and calls `DoSadFace` on the mole's `MoleController`. `gameTime` and `molesFed` are left alone, and the comment says so outright: a wrong color costs nothing beyond the sound and the sad face. The only penalty is an indirect one, the time spent on the wrong mole. So guessing is cheap, and scene authors have no way to change that.

I want two public fields next to `gameTime`, one for each kind of penalty. The first is a float number of seconds subtracted from `gameTime`. The second is an int number of fed moles subtracted from `molesFed`. Both default to 0, and the branch applies each one only when it is greater than zero. With the defaults, the scene that builds this component from code behaves as it does now. That scene sets `gameTime = 15` and never touches the new fields. The tests that check the carrot queue and the displayed score also see no difference. I prefer public fields over a single mode switch because the rest of the component is set up the same way, through plain public fields the scene assigns.

Each penalty needs a clamp. I apply the time penalty as `Mathf.Max(0, gameTime - penalty)`, and `Mathf` comes from UnityEngine, which the file already uses. If `gameTime` reaches zero, `Update` sees `gameTime <= 0` on the next frame and ends the game the normal way. That covers `CancelInvoke`, the score frame and the delayed `EndGame`, so I do not need a second end path. Clamping `molesFed` at 0 matters more. `Update` shows the score with `molesFed % 10` and `molesFed / 10`, so a negative count would hand a negative child index to `setCurrentChildIndex`. I do nothing to stop penalties after the end, because `canClick` is already false once the game ends and the branch is never reached.

Some examples. With `gameTime` at 10.0 and a time penalty of 3, a wrong click leaves 7.0 instead of 10.0. With a penalty of 3 and 2.0 seconds left, it drops to 0 and the game ends on the next frame, where today it would keep running for two more seconds. With `molesFed` at 4 and a score penalty of 1, a wrong click leaves 3, and the end screen shows a single digit 3 instead of 4. With `molesFed` at 0 it stays 0, and the tens digit stays hidden as before.

The old comment in the else branch becomes false once a scene sets either field. I replace it with one saying the penalties are optional and off by default. Tests should cover three cases: with defaults, a wrong click changes neither `gameTime` nor the displayed score. With a score penalty, the displayed score drops by that amount but never goes below zero. With a time penalty bigger than the remaining time, the score frame appears on the next update.

@@ -35,6 +35,18 @@
 
     public float gameTime = 60;
 
+    /// <summary>
+    /// Seconds taken off gameTime for each click on a mole of the wrong color.
+    /// 0 keeps wrong clicks free of any time cost.
+    /// </summary>
+    public float wrongClickTimePenalty = 0;
+
+    /// <summary>
+    /// Fed moles taken off the score for each click on a mole of the wrong color.
+    /// The score never drops below 0; 0 keeps wrong clicks free of any score cost.
+    /// </summary>
+    public int wrongClickScorePenalty = 0;
+
 
 
     public GameObject scoreFrame;
@@ -155,7 +167,16 @@
                     Debug.Log("BAD CLICK");
                     sManager.Play(badFXClip);
                   
-                    // A wrong color costs nothing beyond the sound and the sad face.
+                    // Optional penalties, both off by default, so a wrong color costs nothing beyond
+                    // the sound and the sad face unless the scene sets them.
+                    if (wrongClickTimePenalty > 0) {
+                        // Reaching 0 lets Update end the game on the next frame as usual.
+                        gameTime = Mathf.Max(0, gameTime - wrongClickTimePenalty);
+                    }
+                    if (wrongClickScorePenalty > 0) {
+                        // Kept at 0 or above so the score digits stay valid indices.
+                        molesFed = Mathf.Max(0, molesFed - wrongClickScorePenalty);
+                    }
                     target.GetComponent<MoleController>().DoSadFace();
                 }
             }
